An IPC article whose 24 V DC data exists only in the IPC service is treated as supplied by the first line, yet its current consumption and maximum consumption are reported as 0. The power budget for such a device is therefore too low without any warning. When consumption is asked for in the context of a solution graph, the figures should come from the same data that decides whether the article is supplied, including where product properties are only partly filled. Queries that take an article alone should keep answering from product properties only.

The calculator has two ways to get at the consumption data of an article. One takes only the article and reads product properties. The other also takes the solution graph, prefers product properties and falls back to the IPC service when they are incomplete. IsSuppliedBy1L uses the second. Every consumption getter except the two 2L ones, which throw NotImplementedException, ends in GetCurrentConsumptionOwn or GetCurrentConsumptionOwnMax, and both of those use the first. The two answers about one article can therefore rest on different data.

The contradiction shows when the product properties are missing and the IPC service has an entry. The supply question finds 24 V DC and answers yes. The consumption question sees no valid voltage, takes the early exit and returns 0. The existing comment on GetCurrentConsumptionOwn even describes this outcome. For a 24-volt calculation a silent 0 is the worst kind of wrong answer, because it looks like a legitimate figure and makes the load on the supply too small.

Take an article with no product properties and a service entry of 24 V, DC, 1.5 A typical and 4 A maximum. Under the present lines GetCurrentConsumption with the graph gives 0 and GetCurrentConsumptionMax1L gives 0, although the article counts as supplied by the first line. Under the new lines the same calls give 1.5 and 4. An article with complete product properties of 24 V, DC and 2 A gives 2 before and after, because complete product data still wins and the service is not consulted.

The cause is that the graph is dropped on the way. GetCurrentConsumption for an article receives solutionGraph and passes only the article on, and GetCurrentConsumptionMax1L does the same. The network interface variants have the graph as well and lose it in the same step. Nothing new has to be obtained from the framework, so the repair is to keep using what these methods are already given. The interface signatures stay as they are, and the registration that constructs the calculator from the IPC service and the product service is unaffected.

I considered letting GetCurrentConsumptionOwn itself fall back to the service. It has no graph, though, and the existing fallback takes one as a parameter. A lookup by article alone would be a second, looser rule for choosing an entry, and it could disagree with the one behind IsSuppliedBy1L. I would rather have a single fallback rule and leave the methods that take only an article on product properties. That limit remains real for GetCurrentConsumption1L with an article, so the comment should state it plainly.

What the two paths share is the step after the lookup: check for 24 V DC, return 0 if that fails, otherwise convert to ampere and take the double. I move that step into two small private helpers, one for the typical figure and one for the maximum, each taking the consumption data. The graph-aware getters and the article-only getters then differ only in where their data comes from. Copying the check into each getter would work too, but it would leave four places to keep in agreement.

The network interface methods should go through their article counterparts that accept the graph, so an interface and its article cannot report different figures. An interface without an article still contributes 0, since the null check around those calls stays. The first-line variant for a network interface probably just forwards to the general one and so benefits without being touched, which is worth confirming with a test.

Partly filled product properties deserve a thought. Suppose the product gives 24 V, DC and 2 A but lacks another value that completeness requires, and the service entry says 2.2 A. Today the typical figure is 2; afterwards a graph query gives 2.2, because the whole service entry replaces the incomplete product data. I accept this, since it is exactly the data the supply decision uses, and mixing values from two sources would be harder to explain. If the service has no entry, the product data should still be what comes back.

One risk travels with the graph-aware lookup: it expects the article to belong to the graph it is given. The supply query already makes the same demand, so articles that pass through the calculation probably satisfy it, but it still has to be checked that no caller asks for consumption with an unrelated graph. An entry of the service that names something other than 24 V DC is handled by the shared check and gives 0.

Tests should pin down the service-only article for both figures, through the article and through a network interface, and assert that IsSuppliedBy1L agrees. They should also cover complete product data taking precedence, a 230 V AC article giving 0, and the article-only queries still returning 0 for service-only data. Several comments become false with this change, namely the header, the remark that only IsSuppliedBy1L is graph-aware, and the contrast drawn above that method, so they have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Supplies 24 V DC current figures to the 24-volt calculation framework for devices whose family
  * is named "Ipc". Consumption figures come from four article properties read through the product
- * service by the article's Mlfb. A figure is reported only when the voltage is 24 V and the
+ * service by the article's Mlfb. Queries that receive the solution graph use the IPC service's
+ * entry instead when those properties are incomplete and such an entry exists; queries by article
+ * alone do not. A figure is reported only when the voltage is 24 V and the
  * voltage type is DC, and is 0 otherwise. Answers about second lines, separate infeeds and load
  * currents are fixed, and the load-current setters do nothing. The 2L consumption and 2L load
  * queries throw NotImplementedException.
@@ -31,8 +33,9 @@
     }
 
     /// <summary>
-    /// Prefers product properties and falls back to the IPC service only when they are incomplete;
-    /// within this class only IsSuppliedBy1L uses this graph-aware path.
+    /// Prefers product properties and falls back to the IPC service only when they are incomplete.
+    /// IsSuppliedBy1L and all consumption getters that receive the solution graph use this path,
+    /// so that the supply decision and the reported currents rest on the same data.
     /// </summary>
     private CurrentConsumptionData GetCurrentConsumptionData(ISolutionGraph solutionGraph, Article article)
     {
@@ -119,7 +122,7 @@
       Article article = NetworkHelper.GetArticleForNetworkInterface(solutionGraph, networkInterface);
       if (article != null)
       {
-        return GetCurrentConsumptionOwn(article);
+        return GetCurrentConsumption(solutionGraph, article);
       }
 
       return 0;
@@ -137,7 +140,7 @@
 
     public double GetCurrentConsumption(ISolutionGraph solutionGraph, Article articleInSegment)
     {
-      return GetCurrentConsumptionOwn(articleInSegment);
+      return GetConsumptionInAmpere(GetCurrentConsumptionData(solutionGraph, articleInSegment));
     }
 
     public double GetCurrentConsumption1L(Article article)
@@ -146,19 +149,27 @@
     }
 
     /// <summary>
-    /// Reads only product properties, so articles whose data exists only in the IPC service report
-    /// 0 here even when IsSuppliedBy1L is true. Valid consumption is converted with
+    /// Without a solution graph only product properties can be read, so articles whose data exists
+    /// only in the IPC service report 0 here even when IsSuppliedBy1L is true. The overloads of
+    /// GetCurrentConsumption that take the graph report the service's figure for them.
+    /// </summary>
+    public double GetCurrentConsumptionOwn(Article article)
+    {
+      return GetConsumptionInAmpere(GetCurrentConsumptionData(article));
+    }
+
+    /// <summary>
+    /// Data for anything but 24 V DC counts as 0. Valid consumption is converted with
     /// AsUnit(Unit.Ampere) before taking the double.
     /// </summary>
-    public double GetCurrentConsumptionOwn(Article article)
-    {
-      var currentConsumptionData = GetCurrentConsumptionData(article);
-      if (!IsDc24VValid(currentConsumptionData))
+    private static double GetConsumptionInAmpere(CurrentConsumptionData info)
+    {
+      if (!IsDc24VValid(info))
       {
         return 0;
       }
 
-      return currentConsumptionData.CurrentConsumption.AsUnit(Unit.Ampere).AsDouble();
+      return info.CurrentConsumption.AsUnit(Unit.Ampere).AsDouble();
     }
 
     public double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
@@ -166,12 +177,12 @@
       Article article = NetworkHelper.GetArticleForNetworkInterface(solutionGraph, networkInterface);
       if (article != null)
       {
-        return GetCurrentConsumptionOwnMax(article);
-      }
-
-      return 0;
-    }
-    public double GetCurrentConsumptionMax1L(Article article, ISolutionGraph solutionGraph) => GetCurrentConsumptionOwnMax(article);
+        return GetCurrentConsumptionMax1L(article, solutionGraph);
+      }
+
+      return 0;
+    }
+    public double GetCurrentConsumptionMax1L(Article article, ISolutionGraph solutionGraph) => GetMaxConsumptionInAmpere(GetCurrentConsumptionData(solutionGraph, article));
     public double GetCurrentConsumptionMax2L(Article article, ISolutionGraph solutionGraph) => throw new NotImplementedException();
 
     /// <summary>
@@ -179,13 +190,20 @@
     /// </summary>
     public double GetCurrentConsumptionOwnMax(Article article)
     {
-      var currentConsumptionData = GetCurrentConsumptionData(article);
-      if (!IsDc24VValid(currentConsumptionData))
+      return GetMaxConsumptionInAmpere(GetCurrentConsumptionData(article));
+    }
+
+    /// <summary>
+    /// Same rule as GetConsumptionInAmpere but for CurrentConsumptionMax.
+    /// </summary>
+    private static double GetMaxConsumptionInAmpere(CurrentConsumptionData info)
+    {
+      if (!IsDc24VValid(info))
       {
         return 0;
       }
 
-      return currentConsumptionData.CurrentConsumptionMax.AsUnit(Unit.Ampere).AsDouble();
+      return info.CurrentConsumptionMax.AsUnit(Unit.Ampere).AsDouble();
     }
 
     /// <summary>
@@ -219,8 +237,8 @@
     }
 
     /// <summary>
-    /// Unlike the consumption getters, this uses the graph-aware lookup, so IPC service data can
-    /// make an article count as 24 V DC supplied.
+    /// Like the consumption getters that receive the solution graph, this uses the graph-aware
+    /// lookup, so IPC service data can make an article count as 24 V DC supplied.
     /// </summary>
     public bool IsSuppliedBy1L(ISolutionGraph solutionGraph, Article article)
     {
